Mapping an Excel sheet onto objects only works for plain property types. A nullable property such as int? or DateTime? fails for every row, even when the cell holds a number or date. An empty cell cannot be mapped to anything except a string. Enum properties never convert. DateTime cells are turned into text and parsed back, and date serials stored as plain numbers are rejected. Conversion should understand these types: nullable properties take null from empty cells, enums accept names or numbers, and dates and times are read from whatever form the cell holds.

Today every cell value goes through SetModelProperty. That method makes exactly two exact type tests. If the property type is Guid, it calls Guid.Parse on value.ToString(). If it is DateTime, it calls DateTime.Parse on value.ToString(). Everything else goes to Convert.ChangeType with the property type. The existing comment already names the weak spot: the tests are exact, so Guid? and DateTime? fall through to Convert.ChangeType. That call throws for any Nullable target, and int?, decimal? and bool? fail the same way. The outer catch in ConvertByteArrayToObjects then turns this into the generic "Unable deserialize Excel data" exception. The result is that a model with one nullable property cannot be loaded at all.

The second gap is the empty cell. The reader hands it over as DBNull. For a string property, Convert.ChangeType produces an empty string, because DBNull is IConvertible and its string form is empty. For any value type it throws an invalid cast. Optional columns are exactly what nullable properties are for, so empty-to-null belongs with nullable support. It should not be a separate switch.

Enums are the third case. A double or a string cell asked to become an enum type makes Convert.ChangeType throw, so an enum property can never be filled today. Status and category columns are common in the kind of sheets this helper reads, and they appear either as text names or as numeric codes.

Dates have two problems. When the reader already delivers a DateTime, the code formats it with ToString and parses it back in the current culture. That round trip drops anything below the second and depends on the culture formatting and parsing symmetrically. When a date column is not formatted as a date in the workbook, the cell arrives as a double such as 43831. Turning that into the text "43831" gives DateTime.Parse nothing it can read as a date in the usual cultures, so the row fails. TimeSpan has a similar gap: Convert.ChangeType only returns a value that is already a TimeSpan, and throws for a time cell read as DateTime, for a fraction of a day, or for text.

I want one conversion routine that takes the cell value and the target type and returns the converted object. SetModelProperty keeps its signature and its property lookup and simply delegates to it. This keeps the single call site in the row loop unchanged. It also makes the nullable case easy: when Nullable.GetUnderlyingType returns a type, an empty cell returns null, and any other value is converted recursively as for the underlying type. Guid?, DateTime?, TimeSpan? and nullable enums then come out right without repeating each rule.

What counts as empty needs a firm definition. I treat null, DBNull and a string that is empty or whitespace as empty. Whitespace text counts because a cell holding a stray space is, for an optional number, just as empty as a blank one. This rule applies only to nullable targets. A string property still gets exactly what Convert.ChangeType gives it today: the empty string for DBNull and the original text otherwise. A plain int with an empty cell still fails. Turning that into 0 silently would hide missing data, and nobody is asking for it.

The Guid branch keeps Guid.Parse on the text. It only adds a shortcut when the value already is a Guid, and that shortcut gives the same result as before. An empty cell for a non-nullable Guid still reaches Guid.Parse with an empty string and still fails.

For DateTime I take the value directly when it is a DateTime. I use DateTime.FromOADate when it is a double, because Excel's date serials and OLE automation dates agree for all dates after February 1900. Otherwise I fall back to the existing DateTime.Parse of the text in the current culture, so text dates behave exactly as now. With the serial rule, a double 43831 gives 1 January 2020 instead of an error. A double outside the OLE date range makes FromOADate throw, and the outer catch wraps that like any other failure. TimeSpan follows the same pattern: a TimeSpan is taken as is, a DateTime contributes its TimeOfDay, a double is read as a fraction of a day through TimeSpan.FromDays, and text goes through TimeSpan.Parse.

For enums, a string cell is trimmed and passed to Enum.Parse with case ignored. Enum.Parse also accepts numeric text such as "2". Any other value is first converted with Convert.ChangeType to the enum's underlying type and then passed to Enum.ToObject. I considered rejecting numbers with no named member via Enum.IsDefined. That would break flag enums, whose combined values are not defined names, so undefined numbers pass through the same way a cast in code would let them. Ignoring case is deliberate, because sheets are typed by people and "closed" should reach Closed. A DBNull on a non-nullable enum reaches Convert.ChangeType to int and fails, just like a plain int does.

Another approach is to keep the if-else chain in SetModelProperty and add more exact type tests. Nullable variants would then double every branch, and the recursion over the underlying type would be awkward to express. Moving the switch-by-type into a function that returns an object keeps each rule in one place, and SetValue stays the only reflection write.

Two examples show the difference. Take a property "public int? Age" mapped to column 1. Under the present lines, a cell holding 42.0 makes Convert.ChangeType throw an invalid cast to Nullable, and the whole call fails with the wrapped exception. Under the new lines, the underlying type int is found, 42.0 converts to 42, and an empty cell in the next row leaves Age null. Now take an enum property of type Status with members Active and Closed. Today the cell text "closed" fails. Afterwards it becomes Status.Closed, and a numeric cell 1.0 converts to int 1 and then to Status.Closed.

Apart from these cases, behaviour stays as it is. A non-nullable int still receives 3 from 3.0 and 2 from 2.5, because Convert.ChangeType still handles it. Mapping, header checks and error wrapping are untouched. I also update the file's opening comment, the attribute's documentation and the public method's documentation so they list the supported types and the empty-cell rule. Callers choose property types based on those docs.

A test should pin down several behaviours: nullable int, DateTime and Guid properties filled from values and left null from DBNull and from whitespace text; a non-nullable int with an empty cell still failing; enums from a name in any case and from a double; a DateTime from a DateTime cell keeping its milliseconds; a double 43831 giving 2020-01-01; and a TimeSpan from 0.5 giving twelve hours. The existing test models, with a string Name, an int Age and a DateTime Born, should load exactly as before.

@@ -3,8 +3,9 @@
  * ExcelDataReader loads it into a DataSet and each row fills one new T. Only properties marked
  * with ExcelMappingAttribute are set, each from the column at its index, after an optional check
  * of that column's name. GetMappingProperties resolves the attributes into ExcelMapping entries
- * keyed by column index, and SetModelProperty converts each cell value to its property's type. Any
- * failure surfaces as one wrapped Exception.
+ * keyed by column index, and SetModelProperty converts each cell value to its property's type,
+ * including nullable, enum and TimeSpan properties; an empty cell leaves a nullable property null.
+ * Any failure surfaces as one wrapped Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Used for mapping Excel Columns to Object Properties.
     /// </summary>
+    /// <remarks>
+    /// The property may be of any type Convert.ChangeType handles, or Guid, DateTime, TimeSpan, an
+    /// enum, or a Nullable of any of these. Nullable properties take null from an empty cell;
+    /// other value types need a value in every row.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ExcelMappingAttribute : Attribute
     {
@@ -144,33 +150,133 @@
         }
 
         /// <summary>
-        /// Guid and DateTime are parsed from the cell's text, DateTime in the current culture; all
-        /// else goes through Convert.ChangeType, so a numeric cell's double 3.0 fills an int as 3,
-        /// and 2.5 rounds to even, giving 2.
+        /// Converts the cell value to the type of the named property, following the rules of
+        /// ConvertCellValue, and sets it on the model.
         /// </summary>
         private static void SetModelProperty<T>(T model, string propertyName, object value)
         {
             var propertyInfo = model.GetType().GetProperty(propertyName);
-            object safeValue;
-
-            // Exact type tests: Guid? or DateTime? properties fall through to Convert.ChangeType,
-            // which throws for a Nullable target type.
-            if (propertyInfo.PropertyType == typeof(Guid))
-            {
-                safeValue = Guid.Parse(value.ToString());
-            }
-            else if (propertyInfo.PropertyType == typeof(DateTime))
-            {
-                safeValue = DateTime.Parse(value.ToString());
-            }
-            else
-            {
-                // An empty cell arrives as DBNull, which cannot convert to number types; the
-                // caller's catch wraps that error.
-                safeValue = Convert.ChangeType(value, propertyInfo.PropertyType);
-            }
+            var safeValue = ConvertCellValue(value, propertyInfo.PropertyType);
 
             propertyInfo.SetValue(model, safeValue);
+        }
+
+        /// <summary>
+        /// True for a cell without content: null, DBNull, or text that is empty or whitespace.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// A Nullable property takes null from an empty cell and otherwise converts as its
+        /// underlying type. Guid is parsed from the cell's text; DateTime, TimeSpan and enums have
+        /// their own rules below; all else goes through Convert.ChangeType, so a numeric cell's
+        /// double 3.0 fills an int as 3, and 2.5 rounds to even, giving 2.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (IsEmptyCell(value))
+                {
+                    return null;
+                }
+
+                return ConvertCellValue(value, underlyingType);
+            }
+
+            if (propertyType == typeof(Guid))
+            {
+                return value is Guid ? value : Guid.Parse(value.ToString());
+            }
+
+            if (propertyType == typeof(DateTime))
+            {
+                return ConvertToDateTime(value);
+            }
+
+            if (propertyType == typeof(TimeSpan))
+            {
+                return ConvertToTimeSpan(value);
+            }
+
+            if (propertyType.IsEnum)
+            {
+                return ConvertToEnum(value, propertyType);
+            }
+
+            // An empty cell arrives as DBNull, which becomes an empty string for string properties
+            // but cannot convert to number types; the caller's catch wraps that error.
+            return Convert.ChangeType(value, propertyType);
+        }
+
+        /// <summary>
+        /// A date cell is taken as it is, a number is read as an Excel date serial, and any other
+        /// value is parsed from its text in the current culture.
+        /// </summary>
+        private static DateTime ConvertToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is double)
+            {
+                return DateTime.FromOADate((double)value);
+            }
+
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A TimeSpan is taken as it is, a date cell gives its time of day, a number is read as a
+        /// fraction of a day, and any other value is parsed from its text.
+        /// </summary>
+        private static TimeSpan ConvertToTimeSpan(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return (TimeSpan)value;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+
+            if (value is double)
+            {
+                return TimeSpan.FromDays((double)value);
+            }
+
+            return TimeSpan.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Text is matched against the member names ignoring case (numeric text is accepted too);
+        /// any other value is converted to the enum's underlying type first. Numbers without a
+        /// named member pass through, as a cast would let them.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
@@ -182,6 +288,11 @@
         /// <param name="removeColumnNames">Remove column names, or use first row as header</param>
         /// <param name="encoding">File encoding type</param>
         /// <returns>Mapped object collection</returns>
+        /// <remarks>
+        /// Nullable properties receive null for empty cells; enums accept member names in any case
+        /// or numbers; DateTime and TimeSpan properties accept date cells, numbers (date serials or
+        /// fractions of a day) and text.
+        /// </remarks>
         public static IEnumerable<T> ConvertByteArrayToObjects<T>(this byte[] byteArray, string fileExtension, bool removeColumnNames, Encoding encoding = null) where T : new()
         {
             try
